A skill whose timeline cannot be loaded never finishes. When its config row, event name or event file is missing, the error is logged, but the skill keeps reporting that it is still running, so whatever waits for it waits forever. Such a skill should count as finished as soon as it has been set up, whichever way the loading failed, and its playback clock should start as for any other skill. A skill with no event name should not go on to search for a file. Skills that load properly, and skills created from an id alone, must behave as they do today.

The fault is in how a skill decides that it is over. IsEnd returns true only when nowEvt is set and says that its last key has run; in every other case it returns false. That treats "there is no event" the same as "the event is still playing". InitSkill can finish without an event in several ways, and its own comment admits the result: Update then does nothing and IsEnd stays false.

This matters because the rest of the program waits on that answer. The skill controller destroys a skill only once IsEnd is true, and the AI action that releases a skill loops for as long as its current skill has not ended. A single missing event file can therefore hold a unit in a skill that does nothing, with one log message as the only sign.

The failures are not even handled alike today. For a Normal skill, a missing config row or an empty Res_Evt logs an error and returns before Play, so nowEvt, idxEvtKey and timeStartEvt keep whatever they held. For the other kinds, an empty name logs "load : resEvt is empty!" and then carries on to choose a folder for a name that does not exist. A file that cannot be loaded ends with nowEvt null, but Play is called. Those are three endings for the same situation, and none of them tells IsEnd anything.

The smallest answer would be to make IsEnd return true whenever nowEvt is null. I don't want that, because null has a second meaning. The view side creates skills from an id alone, with no controller, and those do not go through InitSkill unless PoolInit is called on them. PoolClear also sets nowEvt to null. Such an object has not failed; it has simply not been set up, and today it answers false. So I need to record that loading was tried and gave nothing, which is what a private evtMissing field does.

For that record to be trustworthy, it has to be written in one place that every route passes through. With the early returns inside InitSkill, I would have to set the flag at each of them and remember it for the next one. I prefer to split the method by question: GetEventName says which event the skill wants, LoadEvent fetches it, and InitSkill joins the two, sets evtMissing from whether nowEvt is null, and calls Play. A failure inside either helper becomes an ordinary return value, and a failure added later is covered without extra work.

The name selection deserves the same treatment, because it is the bulk of the method. Roll, TagIn and TagOut each repeat the same nested steps: check Unit, fetch the UnitAction_config by Unit.info.ActionID, check it, and take one field if it is not empty. Only the field and the default differ. GetActionEvent takes those two things as arguments, with the field given as a small lambda. Roll falls back to "common_roll", TagIn to "common_tagin", and TagOut to an empty string, which keeps the present rule that a tag-out has no built-in event. Def still uses "common_def" without asking the action config.

Take a TagOut skill for a hero whose action config has an empty Tagout_Res_Evt. Under the present lines nameSkill stays empty, the empty-name error is logged, the code still picks the "Unit/Event/" folder, and the search that follows presumably finds nothing. nowEvt is then null, and IsEnd gives false on every call. Under the new lines GetActionEvent returns the empty default, the same error is logged, LoadEvent is not called at all, evtMissing becomes true, and IsEnd gives true from the first call.

Take a Normal skill with TypeId 1201 and no matching config row. Today the log says "can not found skill config. 1201" and the method returns; on a fresh object nowEvt is null and timeStartEvt is 0, so IsEnd gives false and the elapsed position is measured from world time zero. Afterwards the same message is logged once, GetEventName returns null, evtMissing is true, and Play records the current world time. The null return matters here: it leaves before the general empty-name check, so a Normal failure does not gain a second message. By contrast, a Roll whose Roll_Res_Evt is filled in gets that name as before, and once its event loads, evtMissing is false and the existing IsEndIdx test alone decides.

There are two side effects that a caller could notice besides IsEnd. Play now also runs after a failed Normal setup, which means the world time is read there as well. The other kinds already do that when they fail, and beginning a skill probably needs the world too, so I don't expect a new requirement in practice. It also makes the playback position sensible instead of depending on an old start time. The other effect is that an empty name no longer reaches the file search, so any follow-up warning about a path without a name disappears. The error that states the real cause stays.

Ending at once is not a new kind of behaviour for callers. The comment in IsEnd already says that an event with no keys counts as ended straight away, so anything that handles a skill must already cope with one that is over on its first check. A skill with no event at all is the same case in practice: there is no key left to wait for. That is why I put the new test ahead of the existing one and leave the existing condition untouched.

I considered substituting a common event when the wanted one is missing, since Roll and TagIn already have such names. That would play a visible action nobody configured and hide the data error, and for Normal and TagOut there is no obvious stand-in. Throwing from InitSkill is also wrong, because it runs from the constructor, and a gap in the data would then break whatever was creating the skill. Logging and ending keeps the error visible and the game moving.

Pooling needs one more step. A skill that failed and goes back to the pool must not carry the flag into its idle state, so PoolClear resets evtMissing next to nowEvt. InitSkill assigns the flag on every run, so even a reused object that skipped the reset would get the right value once set up again. After PoolClear, IsEnd answers false, just as it does now.

One thing still has to be checked outside this class: whether anything has come to rely on a tag-out without an event staying alive. With this behaviour the controller destroys it on its next pass, and the unit is told about the end if the skill had begun. I believe that is what the unit wants, since the alternative is a skill nobody can finish, but a unit without a tag-out event is worth trying by hand.

Tests should pin down each route to failure: a Normal skill without a config row, one with an empty Res_Evt, a TagOut without an event name, and a Roll whose file does not exist should all report ended right after setup. A skill made from an id alone should report not ended, and so should a failed one after PoolClear. A skill with a real event should report not ended until its last key has run. Two name checks complete it: an override from the action config wins over "common_roll", and an empty override falls back to it.

@@ -4,7 +4,8 @@
  * cached under that key in XmlDocConfigManager (loading the file on a miss), and records the world
  * time at which playback started. Each Update passes the elapsed time to JDRSkillEvent.Update,
  * which runs every key whose time has passed and advances the skill's idxEvtKey; IsEnd compares
- * that index with the key count. BeginSkill and EndSkill pair up through the attached flag to
+ * that index with the key count, and a skill whose event could not be loaded counts as ended.
+ * BeginSkill and EndSkill pair up through the attached flag to
  * notify the unit and the view, and PoolClear and PoolInit reset and refill the object for reuse.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// + 1.
         /// </summary>
         private int idxEvtKey = -1;//当前执行到的事件关键帧索引
+        /// <summary>
+        /// Set by InitSkill when it ends up without an event, so that IsEnd can tell such a skill
+        /// from one that was never set up.
+        /// </summary>
+        private bool evtMissing = false;//技能事件加载失败
 
         public int AIHashCode;//AI哈希值
         public float timeStartCharge = 0;//蓄力开始时间
@@ -72,51 +78,47 @@
 
         private void InitSkill()
         {
+            // Every way of failing ends up here with a null event, so the skill is left in the
+            // same state whether the config, the name or the file was missing.
+            string nameSkill = GetEventName();
+            nowEvt = string.IsNullOrEmpty(nameSkill) ? null : LoadEvent(nameSkill);
+            evtMissing = nowEvt == null;
+
+            Play();
+        }
+
+        /// <summary>
+        /// Null or empty when the skill has no usable event name; the reason is logged by then.
+        /// </summary>
+        private string GetEventName()
+        {
             string nameSkill = "";
             // Each branch yields a resource name; Roll and TagIn have built-in defaults that the
             // unit's action config can override, while Def always uses its default.
             if (this.type == JDRSkillType.Normal)
             {
-                // Both failures here return before Play, so nowEvt, idxEvtKey and timeStartEvt
-                // keep whatever values they held before.
+                // Both failures here log their own error, so they return before the general one
+                // below.
                 skillConfig = CommonData.ConfigMgr.getInstance().getByEntry<UnitSkill_config>(TypeId);
                 if (skillConfig == null)
                 {
                     JDRModel.JDRDebug.LogError("can not found skill config. " + TypeId);
-                    return;
+                    return null;
                 }
                 if (string.IsNullOrEmpty(skillConfig.Res_Evt))
                 {
                     JDRModel.JDRDebug.LogError("can not found skill xml. " + TypeId);
-                    return;
+                    return null;
                 }
                 nameSkill = skillConfig.Res_Evt;
             }
             else if (this.type == JDRSkillType.Roll)
             {
-                nameSkill = "common_roll";
-                if (Unit != null)
-                {
-                    var action = CommonData.ConfigMgr.getInstance().getByEntryStringKey<UnitAction_config>(Unit.info.ActionID);
-                    if (action != null)
-                    {
-                        if (!string.IsNullOrEmpty(action.Roll_Res_Evt))
-                            nameSkill = action.Roll_Res_Evt;
-                    }
-                }
+                nameSkill = GetActionEvent(a => a.Roll_Res_Evt, "common_roll");
             }
             else if (this.type == JDRSkillType.TagIn)
             {
-                nameSkill = "common_tagin";
-                if (Unit != null)
-                {
-                    var action = CommonData.ConfigMgr.getInstance().getByEntryStringKey<UnitAction_config>(Unit.info.ActionID);
-                    if (action != null)
-                    {
-                        if (!string.IsNullOrEmpty(action.Tagin_Res_Evt))
-                            nameSkill = action.Tagin_Res_Evt;
-                    }
-                }
+                nameSkill = GetActionEvent(a => a.Tagin_Res_Evt, "common_tagin");
             }
             else if (this.type == JDRSkillType.Def)
             {
@@ -126,22 +128,35 @@
             {
                 // TagOut has no default name, so without a non-empty Tagout_Res_Evt the name stays
                 // empty and the error below is logged.
-                if (Unit != null)
-                {
-                    var action = CommonData.ConfigMgr.getInstance().getByEntryStringKey<UnitAction_config>(Unit.info.ActionID);
-                    if (action != null)
-                    {
-                        if (!string.IsNullOrEmpty(action.Tagout_Res_Evt))
-                            nameSkill = action.Tagout_Res_Evt;
-                    }
-                }
+                nameSkill = GetActionEvent(a => a.Tagout_Res_Evt, "");
             }
             if (string.IsNullOrEmpty(nameSkill))
             {
                 JDRModel.JDRDebug.LogError("load : resEvt is empty!");
             }
-
-
+            return nameSkill;
+        }
+
+        /// <summary>
+        /// Reads one event name from the unit's action config; defName is used when there is no
+        /// unit, no config or the field is empty.
+        /// </summary>
+        private string GetActionEvent(Func<UnitAction_config, string> pick, string defName)
+        {
+            if (Unit == null)
+                return defName;
+            var action = CommonData.ConfigMgr.getInstance().getByEntryStringKey<UnitAction_config>(Unit.info.ActionID);
+            if (action == null)
+                return defName;
+            string name = pick(action);
+            return string.IsNullOrEmpty(name) ? defName : name;
+        }
+
+        /// <summary>
+        /// Takes the event from the cache or loads its file; null if that fails.
+        /// </summary>
+        private JDRSkillEvent LoadEvent(string nameSkill)
+        {
             // Heroes and other units read from separate folders, e.g. a hero's roll with no
             // override becomes "Unit/Event/common_roll".
             string keySpace = Unit != null && Unit.IsHero ? "Unit/Event/" : "Unit/EventMonster/";
@@ -168,10 +183,7 @@
                 }
             }
 
-            // May be null if loading failed; Update then does nothing and IsEnd stays false.
-            nowEvt = evt;
-
-            Play();
+            return evt;
         }
 
         //登记技能产生的效果
@@ -223,6 +235,9 @@
 
         public bool IsEnd()
         {
+            // Without an event there is no key to wait for, so the skill is over from the start.
+            if (evtMissing)
+                return true;
             // True once the last key has run, or at once for an event with no keys.
             if (nowEvt != null && nowEvt.IsEndIdx(idxEvtKey))
                 return true;
@@ -318,6 +333,7 @@
             skillConfig = null;
             SkillManager = null;
             nowEvt = null;
+            evtMissing = false;
             effects.Clear();
             timeStartEvt = 0;
             idxEvtKey = -1;
